The "my applications" window always lists everything the user has ever submitted, newest first. Only items whose status is still "申请" can be withdrawn, and a user finds out that an item is too far along only after choosing it and being refused. Let the user switch the list, from the grid's right-click menu, to show only applications that can still be withdrawn, and back to everything. The choice should hold when the list reloads, for example after a withdrawal. The window should still open showing all applications, with the same order and messages as today.

The list is filled by DataBind, which runs a query ordered by wf_xm.applytime descending and hands the default view of the first table straight to dataGridView1. Nothing between the query and the grid narrows the rows, so finished and pending applications sit together. The withdrawal handler then compares the 状态 cell of the current row with "申请" and shows a refusal for anything else. The rule for what can be withdrawn therefore exists, but the user meets it only as an error after picking a row.

What I want is a view switch that follows that same rule. The data needed is already in the grid, because 状态 is one of the selected columns and the grid is bound to a DataView. Setting RowFilter on that view hides the other rows without touching the query, its parameter or its ordering. Another route is a second condition in the SQL, but that means a database round trip on every toggle and two variants of the statement to keep aligned. Filtering the bound view is smaller and can be undone instantly.

The literal "申请" would then matter in two places, the filter and the withdrawal check. If they drifted apart, the list could offer rows that the handler refuses. I put the value in one private constant and let both use it. The refusal text stays as it is, and the comparison gives the same answer as before for every status, since only the spelling of the right-hand side in the source differs.

For the switch itself I use a checkable item in the grid's context menu, built in code when the form loads. A check box on the form would need a position in a layout that is managed elsewhere. If the grid already has a context menu, the item is appended to it; otherwise a new menu is created. The item has to exist before the first DataBind, because the filter reads its Checked value, so the menu is set up ahead of that call in the load handler. The parameterless constructor is untouched, which matters because the main form's toolbar code creates the window with new frmapply().

Take an example with three rows whose 状态 values are "申请", "同意" and "申请". Today all three are shown, and trying to withdraw the second ends in the refusal message. With the item unchecked, RowFilter is an empty string and the same three rows appear. With it checked, the filter is [状态]='申请' and the first and third remain, in their original relative order. Unchecking it brings the second back.

Reloading needs care, because each DataBind supplies a fresh view with no filter on it. I apply the filter right after DataSource is assigned, inside the existing try block, so the checked state carries over to every reload, including one that follows a withdrawal. If the very first query fails, DataSource is not a DataView and the filter step simply returns; the check mark stays and takes effect on the next successful load.

A row with an empty database value in 状态 is hidden by the filter, and the handler refuses it too, since Convert.ToString turns it into an empty string. If no row qualifies, the grid is empty and there is no current row, which the withdrawal handler already accepts by returning. The view button then meets the same situation as with an empty list today; that it copes with a missing row still has to be checked. Toggling does not query again, so a status changed by an approver in the meantime appears only at the next load.

A test should pin down that the form opens unfiltered, that checking the item leaves only rows with "申请", and that unchecking restores the full count in the same order. It should also withdraw an item while the filter is on and confirm that the reloaded list is still filtered. Finally, the summary comment describes what the window offers, so I extend it to mention the new choice.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Windows.Forms;
 using CommFunctions;
 
@@ -6,10 +7,17 @@
 {
     /// <summary>
     /// 窗体名称 frmapply
-    /// 功能介绍 我的申请：我提交审批的项目、状态及当前审批环节，可查看或撤消送审
+    /// 功能介绍 我的申请：我提交审批的项目、状态及当前审批环节，可查看或撤消送审，
+    /// 可通过表格右键菜单只显示还能撤消的申请
     /// </summary>
     public partial class frmapply : Form
     {
+        //可以撤消送审的状态
+        private const string CancelableState = "申请";
+
+        //右键菜单项：只显示可撤消的申请
+        private ToolStripMenuItem menuOnlyCancelable;
+
         public frmapply()
         {
             InitializeComponent();
@@ -18,7 +26,36 @@
         private void frmapply_Load(object sender, EventArgs e)
         {
             FormControl.SetFormIcon(this);
+            InitFilterMenu();
             DataBind();
+        }
+
+        //在表格右键菜单中加入筛选项，默认不勾选（显示全部）
+        private void InitFilterMenu()
+        {
+            menuOnlyCancelable = new ToolStripMenuItem("只显示可撤消的申请");
+            menuOnlyCancelable.CheckOnClick = true;
+            menuOnlyCancelable.CheckedChanged += menuOnlyCancelable_CheckedChanged;
+
+            ContextMenuStrip menu = dataGridView1.ContextMenuStrip ?? new ContextMenuStrip();
+            menu.Items.Add(menuOnlyCancelable);
+            dataGridView1.ContextMenuStrip = menu;
+        }
+
+        private void menuOnlyCancelable_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        //按右键菜单的勾选状态筛选当前列表，不重新查询数据库
+        private void ApplyFilter()
+        {
+            DataView view = dataGridView1.DataSource as DataView;
+            if (view == null)
+            {
+                return;
+            }
+            view.RowFilter = menuOnlyCancelable.Checked ? "[状态]='" + CancelableState + "'" : "";
         }
 
         private void DataBind()
@@ -29,6 +66,7 @@
                     + "wf_xm.applytime as 申请时间,wf_xm.xmstate as 状态,wf_task.taskid as 任务编号,wf_task.stepmenid as 当前审批角色 "
                     + "from wf_xm left join wf_task on wf_task.xmid=wf_xm.xmid where wf_xm.applyerxm=@xm order by wf_xm.applytime desc";
                 dataGridView1.DataSource = Search.Query(sql, "@xm", frmMain.TrueName ?? "").Tables[0].DefaultView;
+                ApplyFilter();
             }
             catch (Exception ex)
             {
@@ -57,7 +95,7 @@
             {
                 return;
             }
-            if (Convert.ToString(row.Cells["状态"].Value) != "申请")
+            if (Convert.ToString(row.Cells["状态"].Value) != CancelableState)
             {
                 MessageBox.Show("该申请已经在处理中，不能撤消！");
                 return;
